A class derived from IQSetupDialogViewModel gets its I and Q pages attached while the dialog is still uninitialised, before base setup has run and the title is set. Pages should only ever join an initialised dialog. The plain dialog must behave as it does today.

The constructor of IQSetupDialogViewModel guards its Initialize call with an exact-type check, but the two AddChild calls sit below that check and always run. For the plain type this is harmless, because Initialize has finished by then. For a derived type the check is false, so ISetupDialogViewModel and QSetupDialogViewModel are built with a parent on which base.Initialize has not run and Name.GetFunction is not yet assigned. The derived constructor can only call Initialize afterwards, which is too late for the pages.

I want page creation to be part of initialisation, so I move it into a private method that Initialize calls last. Dropping the type check would also put the steps in order, but then a derived type that calls Initialize itself would run it twice. Keeping the check and moving the pages gives one sequence for every type. Outside the constructor I have to read the ViewData and ServiceContext properties instead of the parameters; the base class probably stores exactly what it is given, as ViewLocator already suggests, and that is worth confirming.

For new IQSetupDialogViewModel(...), which is how the input settings panel creates it, the order is base.Initialize, title, I page, Q page both before and after. For a derived type whose constructor calls Initialize, the present order is I page, Q page, base.Initialize, title; it becomes base.Initialize, title, I page, Q page. View data that is not an InputOutputViewData still ends in a NullReferenceException, and for the plain type that still happens during construction.

One consequence is deliberate: a derived type that never calls Initialize now has no pages, where today it has pages but no title. Whether any such type exists still has to be checked, and the constructor comment should state the obligation. A test should pin that the plain dialog has exactly two children, I before Q, and that a small derived type calling Initialize once has the same two, attached after the title function is set.

@@ -16,22 +16,29 @@
            : base(viewData, parent, viewLocator, serviceContext)
         {
             // The exact-type check means a derived type does not get this Initialize call from
-            // here.
+            // here. It must call Initialize from its own constructor, which also adds the pages.
             if (GetType() == typeof(IQSetupDialogViewModel))
             {
                 Initialize();
             }
-            // viewData must be an InputOutputViewData: the 'as' cast yields null for any other
-            // type, and reading IqSetup then throws NullReferenceException. Both pages share the
-            // same IqSetup object, and each gets its own child locator.
-            AddChild(new ISetupDialogViewModel((viewData as InputOutputViewData).IqSetup, this, ViewLocator.CreateChild("ISetup"), serviceContext), true, false);
-            AddChild(new QSetupDialogViewModel((viewData as InputOutputViewData).IqSetup, this, ViewLocator.CreateChild("QSetup"), serviceContext), true, false);
         }
         protected void Initialize()
         {
             base.Initialize();
             // The title comes from a delegate rather than a string stored once.
             Name.GetFunction = () => SoftpanelResources.IQSetupTitle;
+            // The pages take this dialog as their parent, so they are added last.
+            AddPages();
+        }
+
+        private void AddPages()
+        {
+            // ViewData must be an InputOutputViewData: the 'as' cast yields null for any other
+            // type, and reading IqSetup then throws NullReferenceException. Both pages share the
+            // same IqSetup object, and each gets its own child locator.
+            var iqSetup = (ViewData as InputOutputViewData).IqSetup;
+            AddChild(new ISetupDialogViewModel(iqSetup, this, ViewLocator.CreateChild("ISetup"), ServiceContext), true, false);
+            AddChild(new QSetupDialogViewModel(iqSetup, this, ViewLocator.CreateChild("QSetup"), ServiceContext), true, false);
         }
 
 
